Make the garage's car lineup defined in one place. Today the count of eight cars, the far end of the floor and every car's name and stat values are spread across the two move methods and a long switch. The left wrap also jumps to a fixed x that only fits one MoveDistance. Adding a car or changing the spacing therefore means editing several spots that can drift apart. Wrapping should follow the lineup and the current spacing. Every car should keep its current name and slider values, and the current car numbers and right-wrap position should not change.

The garage steps CarNumber through the cars with wraparound, moving NewFloorPositionX by MoveDistance per press, and then calls CarStats. CarStats shows the Next button depending on the selected car's lock overlay and fills the name text and three sliders from a switch on CarNumber. The eight cases each set a name and three float values. A default case repeats car 1's values.

The count of eight is written into MoveFloorLeft (`CarNumber = 8`), MoveFloorRight (`CarNumber == 8`), the switch cases and several doc comments. The left wrap also sets the target to the literal -57.064f. That literal is seven steps of 8.152, the spacing the scene assigns to MoveDistance. The field's own default is 0.01f, though. Under that default, stepping right from car 1 moves the target to -0.01, -0.02 and so on, but stepping left from car 1 jumps it to -57.064, far past where car 8 would sit. The wrap target and the stepping disagree as soon as MoveDistance is anything other than 8.152.

What I want is a single table of cars in garage order. Its length defines the car count, and its entries supply the name and slider values. The wrap position should come from the same model the steps already use. I'll add a small private struct holding a name plus speed, acceleration and handling, and a static readonly array of eight entries. Index 0 is car 1, matching how LockGlass is already indexed. I'll copy the values straight from the switch: HYPHORIAN 6/8/7, HAMMERHEAD 8/8/4, CASAWA 7/7/6, BOLSTER 4/6/9, TARHEAD 5/10/7, PRIMERO 6/9/6, RIVAL-R 9/8/7, HYPHORIAN - XR 10/10/10. The names keep their exact spelling, including the hyphens and spaces, because they are displayed as-is.

I considered two other ways to hold the data. One is parallel arrays: a string array of names and a float array of stats. It would work, but the name and its three numbers would sit in different places again, which is the drift I'm trying to remove. The other is a serialized inspector list. That would move the data into scene assets and change what the scene setup has to provide, and the scene currently sets only MoveDistance, the overlays, the music object, the buttons and the UI widgets. A code-side table keeps the data where it lives today and needs nothing new from the scene.

For positions I'll add a private helper that returns the floor x for a given car number, -(car - 1) * MoveDistance. That puts car 1 at x 0 and each later car one MoveDistance further negative. This matches what the code already encodes: MoveFloorRight subtracts MoveDistance per step and resets to 0f when wrapping to car 1. MoveFloorLeft adds MoveDistance per step, and its wrap literal is seven of the scene's steps below zero.

The left wrap becomes `CarNumber = Cars.Length` with the target at the helper's value for that car. The right wrap tests `CarNumber == Cars.Length` and resets through the helper for car 1.

I'm deliberately keeping the non-wrapping steps accumulative (plus or minus MoveDistance) instead of making them absolute too. Start seeds NewFloorPositionX from the transform, and switching ordinary steps to absolute positions would change behaviour whenever the floor starts somewhere other than x 0. The wraps already ignore the start position today, so routing only them through the helper changes nothing about that.

Here is an example with the scene's spacing. Starting on car 1 and pressing left, today's code first sets the target to 8.152, then overrides it with -57.064f and selects car 8. With the new lines, CarNumber becomes Cars.Length, which is 8, and the target becomes -7 * 8.152f. In single precision that product is -57.064003 instead of the literal's -57.063999, one unit in the last place apart. Anything comparing to three decimals sees the same -57.064. Pressing right from car 8 gives car 1 and 0f under both versions: the helper returns 0 * MoveDistance, which is 0f.

Here is an example with the default MoveDistance of 0.01. Pressing left from car 1 today gives car 8 with a target of -57.064, so the floor slides thousands of steps away. With the new lines it gives car 8 at -0.07, exactly seven steps from car 1, consistent with reaching car 8 by pressing right seven times from x 0.

CarStats loses its switch. It takes car 1's entry by default and replaces it with Cars[CarNumber - 1] when CarNumber lies between 1 and Cars.Length. The four assignments then read from that entry. This keeps the old default case's meaning: any number the switch did not list showed car 1's values. In practice such numbers already fail earlier on the LockGlass lookup above, as long as LockGlass has exactly eight overlays, and I'm leaving that lookup alone. The Next button logic stays as it is.

Several doc comments become false or stale and need rewording. The CarNumber comment should say the range runs to the lineup's length, which is eight. The LockGlass comment should say one overlay per lineup entry rather than a bare "eight". MoveFloorLeft's comment should no longer promise a fixed -57.064. MoveFloorRight's should speak of the last car, and CarStats' should describe the table and the fallback instead of a default case. The class header still correctly says eight cars, so I'm leaving it.

Names other code relies on stay put. MoveDistance, LockGlass, CarNumber, NewFloorPositionX and the public methods keep their signatures, and the new struct, table and helper are private. The scene still assigns MoveDistance 8.152 and eight overlays. Stepping still yields car 8 from car 1 going left, and car 1 with target 0f from car 8 going right. One step right from car 1 still yields -8.152 through the unchanged accumulation.

There are some edge cases. If the table ever grew beyond LockGlass's length, CarStats would throw on the overlay lookup. The LockGlass comment will state the requirement so that mismatch is visible. The wrap comparisons stay exact equality, as before, so a CarNumber pushed out of range from outside behaves as it does today, apart from the slider fallback.

Tests should pin down several things. Pressing left from car 1 gives car 8 with the target near -57.064 to three decimals under the scene spacing. Pressing right from car 8 gives car 1 and exactly 0. One right step from car 1 gives -8.152. Each car number shows the same name and three slider values as before. A test with a different MoveDistance, say 2, should see the left wrap land at -14, showing the far end follows the spacing.

@@ -22,8 +22,8 @@
     public float NewFloorPositionX;
 
     /// <summary>
-    /// Selected car, 1 to 8; CarStats reads LockGlass[CarNumber - 1], so a value outside that range
-    /// breaks the lookup.
+    /// Selected car, 1 to the lineup's length (eight cars); CarStats reads LockGlass[CarNumber - 1],
+    /// so a value outside that range breaks the lookup.
     /// </summary>
     public int CarNumber;
     private AudioSource buttonsound;
@@ -32,7 +32,7 @@
     public GameObject MusicObject;
     /// <summary>
     /// Lock overlays per car, index 0 for car 1; a hidden overlay means the car is selectable, and
-    /// CarStats needs at least eight entries.
+    /// CarStats needs at least one entry per car in the lineup.
     /// </summary>
     public GameObject[] LockGlass;
     public GameObject NextButton;
@@ -50,6 +50,42 @@
     public float smoothTime;
     public float MoveDistance = 0.01f;
     private Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Name and slider values of one garage car.
+    /// </summary>
+    private struct CarInfo
+    {
+        public readonly string Name;
+        public readonly float Speed;
+        public readonly float Acceleration;
+        public readonly float Handling;
+
+        public CarInfo(string name, float speed, float acceleration, float handling)
+        {
+            Name = name;
+            Speed = speed;
+            Acceleration = acceleration;
+            Handling = handling;
+        }
+    }
+
+    /// <summary>
+    /// The lineup in garage order, index 0 for car 1. Its length is the car count: MoveFloorLeft
+    /// wraps from car 1 to the last entry, MoveFloorRight wraps from the last entry to car 1, and
+    /// LockGlass needs one overlay per entry.
+    /// </summary>
+    private static readonly CarInfo[] Cars =
+    {
+        new CarInfo("HYPHORIAN", 6f, 8f, 7f),
+        new CarInfo("HAMMERHEAD", 8f, 8f, 4f),
+        new CarInfo("CASAWA", 7f, 7f, 6f),
+        new CarInfo("BOLSTER", 4f, 6f, 9f),
+        new CarInfo("TARHEAD", 5f, 10f, 7f),
+        new CarInfo("PRIMERO", 6f, 9f, 6f),
+        new CarInfo("RIVAL-R", 9f, 8f, 7f),
+        new CarInfo("HYPHORIAN - XR", 10f, 10f, 10f)
+    };
     /// <summary>
     /// Start overrides the inspector's speed and smoothTime, and seeds the target with the current
     /// x so the floor stays put until a press.
@@ -88,8 +124,18 @@
         }
 
     /// <summary>
-    /// Steps to the previous car and raises the target by MoveDistance; from car 1 it wraps to car
-    /// 8 and jumps the target to the fixed x of -57.064. Example: car 3 becomes car 2 and the
+    /// Floor x that centres the given car: car 1 sits at x 0 and each later car one MoveDistance
+    /// further along the negative x axis. With a MoveDistance of 8.152, car 8 gives about -57.064.
+    /// </summary>
+    private float FloorPositionForCar(int car)
+    {
+        return -(car - 1) * MoveDistance;
+    }
+
+    /// <summary>
+    /// Steps to the previous car and raises the target by MoveDistance; from car 1 it wraps to the
+    /// last car in the lineup and jumps the target to that car's x, which is the lineup's length
+    /// minus one steps of MoveDistance below 0. Example: car 3 becomes car 2 and the
     /// target grows by MoveDistance.
     /// </summary>
     public void MoveFloorLeft()
@@ -99,8 +145,8 @@
 
         if (CarNumber == 1)
         {
-            CarNumber = 8;
-            NewFloorPositionX = -57.064f;
+            CarNumber = Cars.Length;
+            NewFloorPositionX = FloorPositionForCar(CarNumber);
         }
         else
         {
@@ -111,18 +157,18 @@
     }
 
     /// <summary>
-    /// Mirror of MoveFloorLeft: the target drops by MoveDistance per step, and from car 8 it wraps
-    /// to car 1 with the target reset to x 0.
+    /// Mirror of MoveFloorLeft: the target drops by MoveDistance per step, and from the last car in
+    /// the lineup it wraps to car 1 with the target reset to car 1's x of 0.
     /// </summary>
     public void MoveFloorRight()
     {
         buttonsound.Play();
         NewFloorPositionX = NewFloorPositionX - MoveDistance;
 
-        if (CarNumber == 8)
+        if (CarNumber == Cars.Length)
         {
             CarNumber = 1;
-            NewFloorPositionX = 0f;
+            NewFloorPositionX = FloorPositionForCar(1);
         }
         else
         {
@@ -133,8 +179,8 @@
     }
 
     /// <summary>
-    /// Refreshes the Next button and the name and stat sliders for CarNumber; the default case
-    /// repeats car 1's values.
+    /// Refreshes the Next button and the name and stat sliders for CarNumber from the lineup; a
+    /// number outside the lineup shows car 1's values.
     /// </summary>
     public void CarStats()
     {
@@ -151,63 +197,17 @@
         }
 
 
-        switch (CarNumber)
-        {
-            case 8:
-                CarName.text = "HYPHORIAN - XR";
-                SpeedSlider.value = 10f;
-                AccSlider.value = 10f;
-                HandlingSlider.value = 10f;
-                break;
-            case 7:
-                CarName.text = "RIVAL-R";
-                SpeedSlider.value = 9f;
-                AccSlider.value = 8f;
-                HandlingSlider.value = 7f;
-                break;
-            case 6:
-                CarName.text = "PRIMERO";
-                SpeedSlider.value = 6f;
-                AccSlider.value = 9f;
-                HandlingSlider.value = 6f;
-                break;
-            case 5:
-                CarName.text = "TARHEAD";
-                SpeedSlider.value = 5f;
-                AccSlider.value = 10f;
-                HandlingSlider.value = 7f;
-                break;
-            case 4:
-                CarName.text = "BOLSTER";
-                SpeedSlider.value = 4f;
-                AccSlider.value = 6f;
-                HandlingSlider.value = 9f;
-                break;
-            case 3:
-                CarName.text = "CASAWA";
-                SpeedSlider.value = 7f;
-                AccSlider.value = 7f;
-                HandlingSlider.value = 6f;
-                break;
-            case 2:
-                CarName.text = "HAMMERHEAD";
-                SpeedSlider.value = 8f;
-                AccSlider.value = 8f;
-                HandlingSlider.value = 4f;
-                break;
-            case 1:
-                CarName.text = "HYPHORIAN";
-                SpeedSlider.value = 6f;
-                AccSlider.value = 8f;
-                HandlingSlider.value = 7f;
-                break;
-            default:
-                CarName.text = "HYPHORIAN";
-                SpeedSlider.value = 6f;
-                AccSlider.value = 8f;
-                HandlingSlider.value = 7f;
-                break;
-        }
+        // A number outside the lineup falls back to car 1's values.
+        CarInfo car = Cars[0];
+        if (CarNumber >= 1 && CarNumber <= Cars.Length)
+        {
+            car = Cars[CarNumber - 1];
+        }
+
+        CarName.text = car.Name;
+        SpeedSlider.value = car.Speed;
+        AccSlider.value = car.Acceleration;
+        HandlingSlider.value = car.Handling;
 
     }
 
